While a view model's status events are being kept off the status line, everything it publishes is lost for good. Background work that fails or finishes with something worth reading leaves the line exactly as it was, and the user never learns the outcome. Callers should be able to choose a quiet period whose messages are held back and then shown, in order, once nothing is keeping the line quiet any more. The existing way of silencing the status line must go on dropping its messages, also when the two kinds of quiet period overlap.

The present code has one way to keep a view model quiet. SuppressStatusPresentation increments an integer, hands out a StatusPresentationScope, and the scope's Dispose decrements that integer again. In between, PresentStatus reads the counter and returns as soon as it is above zero. The event it was given goes nowhere: it is not stored, and nothing looks back at it when the counter returns to zero.

That is right for chatter nobody needs, but it is an all-or-nothing choice. The caller has to decide before the work starts that no message from it will matter. InstalledAppsViewModel makes this choice conditionally, depending on whether a full sync is running, so the need to be quiet during some runs is real. If such a quiet run ends with a failure message, the message meets the same early return as the progress messages before it.

So I want a second kind of scope that withholds instead of discards. I give it its own method, DeferStatusPresentation, rather than a parameter on SuppressStatusPresentation. The class implements ICommonViewModel, and that interface may well declare the existing method without parameters; changing its signature could then break the implementation. A separate method also reads better at the call site than a bare boolean. Both return the same StatusPresentationScope type, so a caller that holds a nullable scope variable can use either.

The first question is what to keep. The cheapest answer is only the last withheld event, but an event does not describe the whole line. Each one carries a change for the primary text and one for the detailed text, and callers such as MainViewModel do pass StatusFieldChange.Preserve for one of them. Going by its name, Preserve probably leaves whatever that field holds, so its result depends on the events before it. Replaying the last event alone could pair a new headline with a detail from something unrelated.

Take a line that reads "Ready" with no detail. Inside a scope the view model publishes primary "Syncing" with detail "12 of 40", then primary "Failed" with the detail preserved. Under the present lines both calls return early and the line still reads "Ready" after Dispose. Under a deferring scope both events sit in the list, and on Dispose they go out in turn: first "Syncing" with "12 of 40", then "Failed", which should leave "12 of 40" beside it. With only the last event kept, "Failed" would appear with no detail at all.

I considered merging the withheld events into one, which would give the same end result with a single publish. That would mean inspecting a StatusFieldChange to tell Preserve from Set and Clear, and this class only ever creates or forwards those values. Keeping the list and replaying it oldest first leaves that interpretation to the presenter, where it probably already lives.

The price is that the list grows with every event published while the scope is open. For a run that reports a line per item this is a list of small objects, and it is emptied when the last scope closes. I accept that, since only callers who ask for deferral pay for it, and the doc comment says that every event is kept so nobody wraps an endless loop in such a scope.

Next is how the two kinds combine. A single counter cannot tell them apart, so I keep one count per kind. PresentStatus checks the suppressing count first and drops the event if it is above zero; only then does it look at the deferring count and store the event. An existing scope therefore keeps its promise even when it is opened inside a deferring one: what is published during it never shows up later.

An overlap shows the rule. A deferring scope is open and event A is published, so A is stored. A suppressing scope opens, B is published and dropped, and that scope closes; the deferring count is still 1, so nothing is released yet. C is then published and stored. When the deferring scope closes, both counts are zero and A and C go out in that order. If the deferring scope closes first while the suppressing one is still open, A waits until the suppressing one closes too, because until then the line is meant to stay quiet.

The counter is handled with Volatile and Interlocked today, which suggests scopes and publishing may happen on different threads. Two counts and a list cannot be kept consistent that way. A publisher could see a deferring scope, lose its turn while the scope closes and empties the list, and then add an event that nobody would release until some later scope ended. A small lock around the decision to store and around the closing step removes that gap, and it replaces the atomic operations on the old counter entirely.

I do not publish while holding the lock. Publishing raises property changes, and a handler may publish a status of its own or wait for another thread that wants the same lock. So the closing step copies the events, clears the list, leaves the lock and only then replays. The replay goes through PresentStatus, which means a scope opened in the meantime is respected. The remaining weakness is that a status from another thread during the replay can land between the withheld ones; I prefer that to holding a lock across foreign code.

Dispose keeps its Interlocked.Exchange on the owner, so a second call on the same scope still does nothing and cannot lower a count twice. The scope only has to remember which kind it is, so that it lowers the right count. Its constructor is internal and takes that as a required argument, because a scope created with the wrong kind would leave one count stuck and drive the other below zero.

For code that uses only SuppressStatusPresentation the result stays as it is. The deferring count remains zero, the list remains empty, events inside the scope are dropped, and closing the last scope replays nothing. Outside any scope PresentStatus still hands the event straight to StatusPresenter.Publish. The one timing point for users of the new scope is that lifetimes probably start counting when the presenter receives the event, which suits a message that is first seen at that moment.

A test can use a fake IStatusPresenter that records what it receives. It should pin down that a deferring scope records nothing until it is disposed and then everything in publishing order, that disposing it twice does not replay twice, and that a plain suppressing scope still leaves no trace. The overlap above deserves a case in both closing orders, and so does a pair of nested deferring scopes, where only the outer Dispose may release anything. A last case can publish from inside the presenter's callback during the replay, to show that this neither deadlocks nor gets lost.

@@ -21,7 +21,12 @@
 public abstract class CommonViewModel : ObservableRecipient, ICommonViewModel
 {
     private bool _isBusy;
-    private int _statusPresentationSuppression;
+
+    // Guards the two scope counts and the deferred events; not held while publishing.
+    private readonly object _statusScopeGate = new();
+    private readonly List<StatusPresentationEvent> _deferredStatusEvents = new();
+    private int _suppressingStatusScopes;
+    private int _deferringStatusScopes;
 
     /// <summary>
     /// Without a presenter the view model gets its own, so its status line still works on its own
@@ -74,11 +79,21 @@
 
     public void PresentStatus(StatusPresentationEvent presentation)
     {
-        // Inside a SuppressStatusPresentation scope (background maintenance) nothing reaches the
-        // status line.
-        if (Volatile.Read(ref _statusPresentationSuppression) > 0)
-        {
-            return;
+        lock (_statusScopeGate)
+        {
+            // Inside a SuppressStatusPresentation scope (background maintenance) nothing reaches the
+            // status line, not even later.
+            if (_suppressingStatusScopes > 0)
+            {
+                return;
+            }
+
+            // Inside a DeferStatusPresentation scope the event waits for the last scope to close.
+            if (_deferringStatusScopes > 0)
+            {
+                _deferredStatusEvents.Add(presentation);
+                return;
+            }
         }
 
         StatusPresenter.Publish(presentation);
@@ -103,20 +118,42 @@
 
     /// <summary>
     /// Keeps this view model's status events off the status line until the scope is disposed;
-    /// scopes nest.
+    /// scopes nest. The events published meanwhile are dropped; use
+    /// <see cref="DeferStatusPresentation"/> to have them shown afterwards.
     /// </summary>
     public StatusPresentationScope SuppressStatusPresentation()
     {
-        Interlocked.Increment(ref _statusPresentationSuppression);
-        return new StatusPresentationScope(this);
+        lock (_statusScopeGate)
+        {
+            _suppressingStatusScopes++;
+        }
+
+        return new StatusPresentationScope(this, defersStatus: false);
+    }
+
+    /// <summary>
+    /// Holds this view model's status events back and shows them, oldest first, once no scope of
+    /// either kind is open any more. Every event is kept until then. Events published while a
+    /// <see cref="SuppressStatusPresentation"/> scope is open as well are still dropped.
+    /// </summary>
+    public StatusPresentationScope DeferStatusPresentation()
+    {
+        lock (_statusScopeGate)
+        {
+            _deferringStatusScopes++;
+        }
+
+        return new StatusPresentationScope(this, defersStatus: true);
     }
 
     public sealed class StatusPresentationScope : IDisposable
     {
+        private readonly bool _defersStatus;
         private CommonViewModel? _owner;
 
-        internal StatusPresentationScope(CommonViewModel owner)
-        {
+        internal StatusPresentationScope(CommonViewModel owner, bool defersStatus)
+        {
+            _defersStatus = defersStatus;
             _owner = owner;
         }
 
@@ -125,7 +162,7 @@
             // A second Dispose does not lift another scope's suppression.
             if (Interlocked.Exchange(ref _owner, null) is { } owner)
             {
-                Interlocked.Decrement(ref owner._statusPresentationSuppression);
+                owner.CloseStatusScope(_defersStatus);
             }
         }
     }
@@ -140,6 +177,40 @@
             ex is TimeoutException or TaskCanceledException { InnerException: TimeoutException })
         {
             ex.ShowErrorMessageBox(getInnerMostEx: false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a closed scope out of its count. When it was the last open one of either kind, the
+    /// deferred events go out in the order they came, since one event may build on the one before.
+    /// </summary>
+    private void CloseStatusScope(bool defersStatus)
+    {
+        StatusPresentationEvent[] deferred;
+        lock (_statusScopeGate)
+        {
+            if (defersStatus)
+            {
+                _deferringStatusScopes--;
+            }
+            else
+            {
+                _suppressingStatusScopes--;
+            }
+
+            if (_suppressingStatusScopes > 0 || _deferringStatusScopes > 0)
+            {
+                return;
+            }
+
+            deferred = _deferredStatusEvents.ToArray();
+            _deferredStatusEvents.Clear();
+        }
+
+        // Outside the lock: whoever listens to the status line may publish or open a scope itself.
+        foreach (StatusPresentationEvent presentation in deferred)
+        {
+            PresentStatus(presentation);
         }
     }
 
